The calendar service gives callers no way to stop work they no longer need. Signing in, listing calendars, reading the time zone, streaming the selected calendars and importing a range of days all run to the end even after the caller has given up, for example when a wizard is closed or a day view moves elsewhere. The private authentication step already accepts a cancellation token, but none of the public methods pass one to it. Callers should be able to hand in a cancellation token that stops work between steps. Existing calls without a token must keep behaving as today.

Every public entry point of `Office365CalendarService` other than `GetActivitiesAsync` starts, directly or through `GetCalendars`, with `AuthenticateAsync(timeline)`, then makes one or more remote calls through `_office365Api`. `AuthenticateAsync` already has a `CancellationToken ct = default` parameter and passes it on to `_office365Authentication.AuthenticateAsync(ct)` and `RefreshTokenSilentlyAsync(false, ct)`. No public method supplies a token, though, so `ct` is always `default` and the sign-in or refresh can never be cancelled from outside. The same goes for the rest of the work. `GetSelectedCalendarsWithItems` walks every chosen calendar and collects all of its items. `GetActivitiesAsync` runs `ExchangeCalendarImporter.GetEvents` for each day of the range inside `Task.Run`, with no token.

The file already imports `System.Runtime.CompilerServices` without using anything from it. That is where `EnumeratorCancellation` lives, which is what an async iterator needs to take a token from `WithCancellation`. So the service is half-prepared for cancellation, and what is missing is threading a token through the public surface.

My plan is to add a trailing optional `CancellationToken cancellationToken = default` to `GetSelectedCalendarsWithItems`, `GetActivitiesAsync`, `GetCalendars`, `GetCalendarViewModelItems` and `GetTimezoneSetting`. Each one hands the token to `AuthenticateAsync` and checks it between its own steps. Because the parameter is last and optional, every existing call keeps compiling with the same meaning. That includes the importer's `GetTimezoneSetting(timeline).Result`, the wizard's `await office365CalendarService.GetCalendarViewModelItems()` and the positional calls to `GetActivitiesAsync`. With `default` the token never fires, so results, exceptions and ordering stay as they are today.

I cannot pass the token into `_office365Api.GetCalendars` or `GetCalendarTimeZoneSetting`, because today they are called with the access token only. I will not guess at overloads there. Instead, after authentication returns I call `cancellationToken.ThrowIfCancellationRequested()`, so a cancelled caller does not start the next remote request. The item stream is different. `GetCalendarItemsForCalendar` returns an `IAsyncEnumerable`, so `WithCancellation` from the standard library passes the token to the enumerator, and that works whatever the underlying implementation is. The stream may not honour the token itself, so the local `GetCalendarItems` also checks the token before yielding each item. That guarantees a stop at item granularity.

For the local iterator I capture the outer `cancellationToken` instead of adding a parameter. A token parameter on an async iterator without `[EnumeratorCancellation]` draws a compiler warning, and putting attributes on local function parameters depends on the language version. Capturing avoids both problems. The outer iterator gets `[EnumeratorCancellation]` on its new parameter. The token then arrives whether the caller passes it as an argument or through `await foreach (... in service.GetSelectedCalendarsWithItems(...).WithCancellation(token))`.

The existing documentation says a consumer always receives complete item lists. I want to keep that. The items are still collected with `ToArrayAsync()` before the `yield return`, so if cancellation hits while a calendar's items are being read, that calendar is never yielded. Calendars yielded earlier remain with the consumer. I also check the token at the top of each loop pass, so no new calendar fetch starts after cancellation. I will extend the summary to say this.

Take three selected calendars and a token cancelled while the second calendar's items are still streaming. Today the loop ignores that and yields all three. With the change, the consumer receives the first `CalendarWithItems` and then gets an `OperationCanceledException` from the item loop. The second and third calendars are never yielded.

`GetActivitiesAsync` is synchronous inside `Task.Run`, and `GetEvents` takes no token, so it cannot be interrupted mid-day. I make the `SelectMany` selector a block that calls `ThrowIfCancellationRequested()` before each day and pass the token to `Task.Run` as well. If the token is cancelled before the task starts, the task is cancelled at once. If it is cancelled later, the exception carries the same token, so the task ends Canceled rather than Faulted. Take `from` 5 and `to` 7 with cancellation during day 5. Today days 6 and 7 are still fetched and a full array comes back. With the change, day 5 finishes, the check before day 6 throws, and the task is cancelled. No partial array is returned, because `ToArray` never completes. The existing comment about the inclusive range, the empty range and `Enumerable.Range` throwing stays true. One thing to note: the copy of timeline credentials into `credentials` still happens synchronously before `Task.Run`, even when the token is already cancelled. That is harmless and unchanged.

Inside `AuthenticateAsync` I add a token check before renewal begins, so an already-cancelled caller does not trigger an interactive sign-in. I deliberately leave `SaveCredentialsToTimeline` using `CancellationToken.None`. Once the sign-in or refresh has produced new credentials and they have been written onto the timeline object, stopping the save halfway would leave the in-memory timeline ahead of the stored one. In particular, the `Timestamp` would not be updated, and a later save would likely conflict. I will add a comment at the call site saying that renewed credentials are always saved, whatever the caller's token says.

I considered putting a token on `ExchangeCalendarImporter.GetEvents` and its internal `GetTimezoneSetting(timeline).Result` call as well. That belongs to another class, and its signature is used elsewhere. For now, cancellation in the import path is checked between days only, and I state that in the method's summary rather than suggest finer control.

`GetCalendarViewModelItems` only forwards its token to `GetCalendars(null, cancellationToken)`. It keeps passing a null timeline, so renewed credentials are still not saved to any timeline, as the comment in `AuthenticateAsync` describes.

Tests should pin down several behaviours. Calling every method without a token behaves as before. A pre-cancelled token makes `GetCalendars` throw `OperationCanceledException` before `_office365Api.GetCalendars` is reached, and before any authentication when renewal is due. `GetSelectedCalendarsWithItems` with `WithCancellation` stops after the first calendar and never yields a partial list. `GetActivitiesAsync` over 5 to 7, cancelled after the first day, produces a Canceled task. Finally, a renewal that completes and is followed by cancellation still saves the timeline and copies the saved `Timestamp`.

@@ -50,10 +50,15 @@
         /// <summary>
         /// Yields one entry per chosen calendar, and each calendar's items are fully collected
         /// before it is yielded, so a consumer always receives complete lists.
+        /// Cancellation is checked before each calendar is read and while its items are collected;
+        /// a calendar cancelled part way is not yielded at all, while calendars already yielded stay
+        /// with the consumer. The token may be passed directly or through WithCancellation.
         /// </summary>
-        public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null)
+        public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
-            await AuthenticateAsync(timeline).ConfigureAwait(false);
+            await AuthenticateAsync(timeline, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             var calendars = await _office365Api.GetCalendars(_office365Credentials.AccessToken).ConfigureAwait(false);
             var selectedCalendarIds = timeline?.SelectedCalendars;
             // A null timeline or an empty selection both fall back to calendars flagged default;
@@ -65,24 +70,33 @@
 
             foreach (var calendar in filteredCalendars)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var items = await GetCalendarItems(calendar.Id, from, to).ToArrayAsync();
                 yield return new CalendarWithItems(calendar, items);
             }
 
             // As an iterator, this reads the access token only when enumeration starts, not when
-            // the method is called.
+            // the method is called. The token is handed to the item stream and also checked per
+            // item, in case the stream itself does not observe it.
             async IAsyncEnumerable<CalendarItem> GetCalendarItems(string calendarId, DateTime start, DateTime end)
             {
-                await foreach (var item in _office365Api.GetCalendarItemsForCalendar(_office365Credentials.AccessToken, calendarId, start, end).ConfigureAwait(false))
+                await foreach (var item in _office365Api.GetCalendarItemsForCalendar(_office365Credentials.AccessToken, calendarId, start, end)
+                    .WithCancellation(cancellationToken).ConfigureAwait(false))
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     yield return item;
                 }
             }
         }
 
-        /// <summary>The timeline's events, day by day from day <paramref name="from"/> to day <paramref name="to"/>.</summary>
+        /// <summary>
+        /// The timeline's events, day by day from day <paramref name="from"/> to day <paramref name="to"/>.
+        /// Cancellation is checked before each day; a day already being imported runs to its end,
+        /// and a cancelled import returns a cancelled task instead of a partial array.
+        /// </summary>
         public Task<Activity[]> GetActivitiesAsync(Timeline timeline, Office365Credentials credentials, IPE passwordEncryption,
-            GlobalAppSettings globalAppSettings, int from, int to, Func<Activity> createActivity, Func<Group> getDefaultGroup)
+            GlobalAppSettings globalAppSettings, int from, int to, Func<Activity> createActivity, Func<Group> getDefaultGroup,
+            CancellationToken cancellationToken = default)
         {
             // The cast throws if the timeline is not an ExchangeCalendarTimeline.
             var calendarTimeline = (ExchangeCalendarTimeline)timeline;
@@ -98,22 +112,27 @@
             // from minus one gives no days, and anything lower makes Enumerable.Range throw. The
             // day start shift is read once and applies to every day.
             return Task.Run(() => Enumerable.Range(from, to - from + 1)
-                .SelectMany(day => ExchangeCalendarImporter.GetEvents(calendarTimeline, getDefaultGroup, createActivity,
-                    WindowsDayStartShiftHelper.AsStartDateTime(day, dayStartShift),
-                    WindowsDayStartShiftHelper.AsEndDateTime(day, dayStartShift),
-                    this, passwordEncryption.Decrypt, dayStartShift))
-                .ToArray());
+                .SelectMany(day =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return ExchangeCalendarImporter.GetEvents(calendarTimeline, getDefaultGroup, createActivity,
+                        WindowsDayStartShiftHelper.AsStartDateTime(day, dayStartShift),
+                        WindowsDayStartShiftHelper.AsEndDateTime(day, dayStartShift),
+                        this, passwordEncryption.Decrypt, dayStartShift);
+                })
+                .ToArray(), cancellationToken);
         }
 
-        public async Task<Office365Calendar[]> GetCalendars(ExchangeCalendarTimeline timeline = null)
+        public async Task<Office365Calendar[]> GetCalendars(ExchangeCalendarTimeline timeline = null, CancellationToken cancellationToken = default)
         {
-            await AuthenticateAsync(timeline).ConfigureAwait(false);
+            await AuthenticateAsync(timeline, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             return await _office365Api.GetCalendars(_office365Credentials.AccessToken).ConfigureAwait(false);
         }
 
-        public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems()
+        public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems(CancellationToken cancellationToken = default)
         {
-            var calendars = await GetCalendars().ConfigureAwait(false);
+            var calendars = await GetCalendars(null, cancellationToken).ConfigureAwait(false);
             // Calendars without a color get the default calendar color, and every item starts
             // unchecked.
             return calendars.Select(cal => new Office365CalendarViewModelItem
@@ -127,9 +146,10 @@
             }).ToArray();
         }
 
-        public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null)
+        public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null, CancellationToken cancellationToken = default)
         {
-            await AuthenticateAsync(timeline).ConfigureAwait(false);
+            await AuthenticateAsync(timeline, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             return await _office365Api.GetCalendarTimeZoneSetting(_office365Credentials.AccessToken).ConfigureAwait(false);
         }
 
@@ -140,6 +160,8 @@
             // the timeline.
             if (_office365Credentials.ValidUntilUtc < DateTime.UtcNow.Add(TimeSpan.FromMinutes(10)))
             {
+                // A caller that has already given up does not start a sign-in or refresh.
+                ct.ThrowIfCancellationRequested();
                 // Without a token cache a full sign-in is needed; with one, a silent refresh is
                 // tried.
                 if (_office365Credentials.SerializedTokenCache == null)
@@ -152,7 +174,8 @@
                 }
 
                 // Callers without a timeline, such as the view-model listing, keep renewed
-                // credentials only in the shared object.
+                // credentials only in the shared object. Once renewal has succeeded the timeline is
+                // always saved, even if the caller cancels, so the stored copy never falls behind.
                 if (timeline != null)
                 {
                     SaveCredentialsToTimeline(timeline);
